The test database helper can only serve the four databases whose XML is built into it, picked by name. A test that needs other data, such as an empty log table, an extra alarm or an odd configuration value, cannot get it without editing that shared table and affecting every other test. Tests should be able to start the stand-in with XML content they supply themselves, keyed by database name. Asking for an unknown built-in name, or giving an unusable name, should fail without leaving an empty temp folder behind.

Today the only way to choose databases is the internal constructor that takes a params array of names. For each name it writes the matching string from the static Databases dictionary to name.xml in Root, and then it starts the child process. The XML therefore always comes from that one fixed table. The comment above the write even records a flaw: a missing name throws KeyNotFoundException only after Root has been created. Because the exception comes out of the constructor, no instance exists to Dispose, so the empty dc-tests folder stays in the temp directory.

What tests lack is a way to pass in content. A test of how log collection handles an empty LogMessage table, or a notification database with no SystemLog rows, would have to add a new key to Databases. That table is shared by every test in the suite, so changing it moves the ground under the tests that already count its before and after pairs. Content owned by the test is the natural unit, because the stand-in only reads whatever XML files it finds in the folder it is given.

I will add a second internal constructor that takes an IDictionary<string, string> from database name to XML, and make it the one that does the real work. The existing params constructor then only builds such a dictionary from the built-in table, through a small static helper, and chains to it. The default constructor already chains to the params one, so `new SqlServerStandIn()` and `new SqlServerStandIn("LogMessage")`, which tests use today, keep writing exactly the same files and starting the process the same way.

I considered a different route: keep one constructor and let a test overwrite files in Root after construction. That fails because the child process has already started and printed its first line by then. Whether it rereads the files is probably not something to rely on. Supplying content up front keeps the current ordering of write files, pick port, start process, wait for a line, and nothing in the process arguments changes.

Building the dictionary in a static helper called from the constructor initializer has a useful side effect. The lookup `Databases[name]` now runs before Root exists. An unknown name still throws KeyNotFoundException, the same exception type as before, but no folder is left behind. That makes the warning comment inside the old loop false, so I remove it and put the true statement on the helper's summary instead. Duplicate names were harmless before, since the same file was simply written twice. They stay harmless, because the helper assigns by key.

The new constructor has to check supplied names, because they come straight from a test and become file names under Root. A name such as "../LogMessage" or "sub/ATC" would write outside Root or into a folder that does not exist. An empty name would produce a file called ".xml". I reject any key that is null or empty, or that differs from Path.GetFileName of itself, with an ArgumentException. A null value gets an ArgumentException too, rather than silently turning into an empty file. Both checks run in a loop before Root is created, so a bad entry leaves nothing on disk, the same as the unknown built-in name.

Some examples. Under the present lines, `new SqlServerStandIn("Missing")` creates something like dc-tests-3f… in the temp folder, then throws KeyNotFoundException, and the folder stays. Under the new lines the same call throws KeyNotFoundException from the helper and no folder is made. A dictionary holding only "LogMessage" mapped to "<LogMessage></LogMessage>" writes a single LogMessage.xml with that text and then starts the process exactly as the named form does. A dictionary holding "../x" throws ArgumentException naming "databases" before anything touches the disk.

An empty dictionary is allowed and starts the stand-in with no database files. That matches what an empty params array did before, so I do not forbid it. Overload resolution also stays safe. A string argument cannot convert to IDictionary, so calls with names still bind to the params constructor, and the default constructor's chained call is unaffected.

Comments need a few changes. The file header says the constructor writes "the chosen XML databases". I extend it to say those are either built-in ones picked by name or content the test supplies. The summary on Databases becomes "built-in content … passed to the constructor that takes names", since it no longer describes the only source. The new constructor gets its own summary saying each entry becomes name.xml in Root.

Nothing else in the class has to change. HostName, Root, NewFolder, Account, Password and Dispose all work on whatever the constructor produced, and the process launch line stays the same. RunAnalysisTests builds paths under server.Root and points STUB_DRIVE_ROOT at it. The product log tests use HostName and the credentials. None of that depends on where the XML came from.

Tests should cover a few things. Starting with a custom dictionary should make exactly that content reachable, for example a LogMessage table with one row, where the collector then reports one entry. Asking for an unknown built-in name should throw KeyNotFoundException and leave no new dc-tests folder in the temp path. A name containing a path separator should throw ArgumentException. The existing named and default forms should keep passing unchanged, which shows the built-in path still writes the same files.

@@ -1,6 +1,7 @@
 /*
  * Runs a separate test database process for the test suite. The constructor writes the chosen XML
- * databases into a fresh temp folder, picks a free loopback port, and starts SqlServerStandIn.exe
+ * databases, either built-in ones picked by name or content supplied by the test, into a fresh
+ * temp folder, picks a free loopback port, and starts SqlServerStandIn.exe
  * under mono with that port, folder and login. It then waits for the process's first output line
  * before publishing HostName. Tests may create output folders inside Root, and Dispose kills the
  * process before deleting Root and everything under it.
@@ -24,8 +25,8 @@
         public const string Password = "Stand-in#1";
 
         /// <summary>
-        /// Content for each database, keyed by the name passed to the constructor. Logged and alarm
-        /// entries come in pairs whose messages mark them as before or after a start.
+        /// Built-in content for each database, keyed by the name passed to the constructor that takes
+        /// names. Logged and alarm entries come in pairs whose messages mark them as before or after a start.
         /// </summary>
         static readonly Dictionary<string, string> Databases = new Dictionary<string, string>
         {
@@ -42,6 +43,20 @@
             ["AECDB"] = "<AECDB><Configuration><Name>AlarmRetention</Name><Value>30</Value></Configuration></AECDB>",
         };
 
+        /// <summary>
+        /// Picks built-in content by name. A name missing from Databases throws
+        /// KeyNotFoundException here, before any folder is created.
+        /// </summary>
+        static Dictionary<string, string> BuiltIn(string[] names)
+        {
+            Dictionary<string, string> picked = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                picked[name] = Databases[name];
+            }
+            return picked;
+        }
+
         readonly Process _process;
 
         public string Root { get; }
@@ -52,15 +67,33 @@
         {
         }
 
-        internal SqlServerStandIn(params string[] databases)
+        internal SqlServerStandIn(params string[] databases) : this(BuiltIn(databases))
         {
+        }
+
+        /// <summary>
+        /// Starts the stand-in with the given content, keyed by database name. Each entry becomes
+        /// name.xml in the root folder, so a test can serve data that the built-in databases lack.
+        /// </summary>
+        internal SqlServerStandIn(IDictionary<string, string> databases)
+        {
+            foreach (KeyValuePair<string, string> database in databases)
+            {
+                // Checked before Root exists, so a bad entry leaves no folder behind.
+                if (string.IsNullOrEmpty(database.Key) || Path.GetFileName(database.Key) != database.Key)
+                {
+                    throw new ArgumentException("Invalid database name: " + database.Key, "databases");
+                }
+                if (database.Value == null)
+                {
+                    throw new ArgumentException("No content for database " + database.Key, "databases");
+                }
+            }
             Root = Path.Combine(Path.GetTempPath(), "dc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            foreach (string database in databases)
+            foreach (KeyValuePair<string, string> database in databases)
             {
-                // A name missing from Databases throws KeyNotFoundException here, after Root has
-                // already been created.
-                File.WriteAllText(Path.Combine(Root, database + ".xml"), Databases[database]);
+                File.WriteAllText(Path.Combine(Root, database.Key + ".xml"), database.Value);
             }
             // Port 0 lets the OS assign a free port. The listener is stopped straight away so the
             // child process can bind that port.
